A set-parameters response that arrives over the wire is not always usable. Deserialization skips the constructor, so a message that leaves out the parameter or error map, or sends it as nil, gives a response whose map is null. Reading it, recording into it or looking a key up in it then fails with a null reference. The construction time is documented as UTC, but any DateTime kind is accepted and kept. A received or reassigned response should behave like a freshly built one: both maps present, possibly empty, and the time held as UTC.

The class promises three things: a map of parameter values, a separate map of per-key error strings, and the UTC time it was built. The constructor sets up all three. Its own comment says data-contract deserialization does not run it. On the receiving side the fields hold only what the message supplies, and whatever the message leaves out keeps the field's default.

That is the gap. If a sender omits the Parameters or Errors member, the serializer never calls that setter and the field stays null. If a sender writes the member as nil, the serializer calls the setter with null and the setter stores it unchecked. Either way the Parameters or Errors getter returns null. SetParameter and SetError then index a null dictionary, and TryGetParameter and TryGetError call TryGetValue on null. All four throw NullReferenceException instead of recording or reporting "not found".

For example, take a NodeSetParametersResponse received from a message that carries only Parameters. Today Errors is null, and TryGetError on any key throws. With the fix, Errors is an empty dictionary, and TryGetError returns false with a null string, as it does on a response built in code. A caller that assigns null to Parameters today later hits the same exception from SetParameter. After the fix the assignment leaves an empty map, and SetParameter simply adds to it.

The time has a quieter version of the same problem. The setter accepts any DateTime and stores it as given, so a caller or a message can set a Local or Unspecified value. Since the class says the time is UTC, comparing it with DateTime.UtcNow is the natural thing to do, and that comparison is off by the local offset whenever the kind is wrong. If the member is missing from the message, the field is DateTime.MinValue with kind Unspecified.

I see two ways to fix the maps. One is to check for null inside every accessor and method that touches them. The other is to make sure the fields can never be null once the object is in a caller's hands. The second is smaller and keeps the accessors as simple as they are now. There are only three ways a field gets its value: the constructor, which already creates both maps; the public setters; and deserialization of a message that leaves the member out. I cover the setters by replacing null with an empty dictionary of the right type. I cover missing members with an OnDeserialized callback, which runs after the serializer has filled in whatever the message carried.

The callback is where the constructor's comment points. System.Runtime.Serialization is already imported, so the attribute needs no new using. The callback is private and declared on the generic base. The serializer runs base-class callbacks when deserializing the node, site and server subclasses, so those subclasses need no change. I name it RestoreMissingMembers rather than OnDeserialized, so it cannot collide with a callback a subclass might declare later under the obvious name.

For the time, I add one private static helper that brings any DateTime to UTC. Both the ConstrcutionTime setter and the callback use it. A Local value is converted with ToUniversalTime: 14:00 Local in a zone two hours ahead becomes 12:00 Utc. An Unspecified value is relabelled with SpecifyKind and keeps its ticks. The class itself only ever stamps DateTime.UtcNow, so a kindless time most likely lost its Utc label on the way. Shifting it by the receiver's offset would probably make it wrong rather than right. For example, 2020-01-01 12:00 Unspecified stays 12:00, and its kind reads Utc. A Utc value passes through untouched. A missing member ends up as DateTime.MinValue with kind Utc, which is still plainly "no time given".

I considered treating a stored null value with a value-type T in TryGetParameter as a miss instead of letting the cast throw. That changes a documented behaviour, and it concerns the lookup rather than the response's shape, so it stays as it is.

Callers will notice three things. Assigning null to Parameters or Errors now leaves an empty map, so the getter returns an empty dictionary instead of null. ConstrcutionTime now reports kind Utc for values given as Local or Unspecified, and a Local value's clock time changes by the offset. A received response missing either map now has an empty one instead of null. Values already UTC, maps already present and everything the three subclasses do today are unaffected. Callers that assign real dictionaries or read the time after construction get exactly what they get now.

The wire shape stays the same. The members, their names and their types do not change. Besides a map assigned null now going out as an empty map rather than nil, the only other difference on the wire is that a time which used to go out with a local offset or no marker now goes out as UTC. It names the same instant, or, for Unspecified, the same clock reading.

Comments need updating. The constructor comment should say that members absent from the message are restored afterwards. The header should state that the maps are never null and that the time is always held as UTC. The setters get short notes on why null and non-UTC values are normalised there.

A test should deserialize a response from a message with no Errors element and check that Errors is empty and that TryGetError returns false. It should do the same with Parameters written as nil and check that SetParameter then works. It should set ConstrcutionTime to a Local and an Unspecified value and check that the kind reads Utc, with the Unspecified ticks unchanged. Finally, it should round-trip a response built in code and confirm that both maps and the time come back equal to what was sent.

@@ -1,6 +1,8 @@
 /*
  * Defines the response side of a parameter update: per-key values and per-key error strings share
- * one key type, plus the UTC time the object was built. The three dictionary KnownType entries let
+ * one key type, plus the UTC time the object was built. Neither map is ever null, even for a message
+ * that leaves one out or sends it as nil, and the time is always held as UTC whatever kind it was
+ * given in. The three dictionary KnownType entries let
  * the serializer resolve the concrete site, node and server maps held as objects.
  */
 using System;
@@ -25,7 +27,9 @@
         public SetParametersResponse()
         {
             // Data-contract deserialization does not run this constructor, so on the receiving
-            // side both maps and the time come from the message, not from here.
+            // side both maps and the time come from the message, not from here. Members that the
+            // message leaves out are restored afterwards by RestoreMissingMembers, so a received
+            // response never holds a missing map.
             _Parameters = new Dictionary<TStatusParameter, object>();
             _Errors = new Dictionary<TStatusParameter, string>();
             // A response built in code is stamped with its creation time; the public setter lets a
@@ -42,7 +46,9 @@
             }
             set
             {
-                _ConstrcutionTime = value;
+                // The time is documented as UTC; a value of another kind is brought to UTC here so
+                // that comparisons with DateTime.UtcNow on either side stay meaningful.
+                _ConstrcutionTime = ToUtc(value);
             }
         }
         
@@ -55,7 +61,9 @@
             }
             set
             {
-                _Parameters = value;
+                // A null map is replaced by an empty one, so SetParameter and TryGetParameter keep
+                // working on a response whose map was cleared or arrived as nil.
+                _Parameters = value ?? new Dictionary<TStatusParameter, object>();
             }
         }
 
@@ -68,7 +76,9 @@
             }
             set
             {
-                _Errors = value;
+                // As for Parameters, a null map becomes an empty one so that SetError and
+                // TryGetError behave as on a freshly constructed response.
+                _Errors = value ?? new Dictionary<TStatusParameter, string>();
             }
         }
 
@@ -103,6 +113,38 @@
             // Returns false and a null string when no error was recorded for the key.
             return _Errors.TryGetValue(Parameter, out Value);
         }
+
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext prmContext)
+        {
+            // Runs after the serializer has filled in whatever members the message carried. A
+            // member that was left out never reaches its setter, so its field still holds the
+            // type's default: null for the maps and DateTime.MinValue for the time.
+            if (_Parameters == null)
+            {
+                _Parameters = new Dictionary<TStatusParameter, object>();
+            }
+            if (_Errors == null)
+            {
+                _Errors = new Dictionary<TStatusParameter, string>();
+            }
+            _ConstrcutionTime = ToUtc(_ConstrcutionTime);
+        }
+
+        private static DateTime ToUtc(DateTime prmTime)
+        {
+            switch (prmTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return prmTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // The class only ever stamps UTC, so a time without a kind is taken to be UTC
+                    // already rather than shifted by the local offset.
+                    return DateTime.SpecifyKind(prmTime, DateTimeKind.Utc);
+                default:
+                    return prmTime;
+            }
+        }
     }
 
 
